Random pitch selection misbehaves when a card's weights or pitch slots are not well filled. If none of a pitcher's filled slots has a positive weight, he throws the same first pitch every time. A negative pitch or course weight silently distorts the odds of the others. Looking up pitch ID 0, which a player without pitches yields, returns an empty slot as if it were a real pitch.

Non-positive weights should not affect a draw, and a pitcher without positive weights should use all his pitches equally. Empty IDs should be treated as not found: PitchType.Max, or the usual error log and null. Draws with valid weights, and the Center fallback for courses, must stay as they are.

The weak spot is the point where table data meets the pitch slots. GetRandomPitchTID and GetRandomPitchCourse each run their own weighted roulette over values from reportPitcher, and both assume that every weight is zero or more and that at least one is positive. The two lookups by ID, GetPitchTypeByID and GetPitch(int), assume that the ID they receive belongs to a real pitch. When one of these assumptions fails, the result is a plausible but wrong answer with no exception to point at it.

The first case is a pitcher whose filled slots all have weight 0. The sum is 0, so Random.Range(0, 0) gives 0, and the test randomSeed < reportPitcher.pitchWeight[i] is false for every filled slot. The method then falls through to GetFirstPitchTID. With three filled slots holding IDs 101, 102 and 103 and weights 0, 0 and 0, every call returns 101. The pitcher has three pitches and only ever throws the one in the lowest slot, simply because of slot order.

The second case is a negative weight, which is worse because the draw still looks random. Take three filled slots with weights 50, -10 and 20. The sum is 60, so the roll lies between 0 and 59. Rolls 0 to 49 pick the first slot. Rolls 50 to 59 become 0 to 9 after the first subtraction, fail against -10, become 10 to 19 when -10 is subtracted, and pick the third slot. The third pitch therefore comes up 10 times in 60, although its weight against the first is 20 to 50.

The course draw has the same arithmetic and the same flaw. Suppose the first course has weight -30, the second has 10 and the others have 0. The sum is -20, so the roll is zero or negative, and subtracting -30 lifts it to at least 11. That is above the second course's weight of 10, so the only course with a positive weight is never chosen and the result is Center.

The third problem is the empty ID. An empty slot carries an ID of 0 or less, yet GetPitchTypeByID compares IDs without asking whether the slot is filled, and its own comment admits that 0 matches the first empty slot. For a player with no pitches, GetRandomPitchTID returns 0, and GetRandomPitchType passes that 0 on and gets back slot 0 rather than PitchType.Max. GetPitch(int) has the same hole: it hands out the blank PlayerPitchStat for ID 0, although an unknown ID is meant to be logged and to yield null.

For the weights, I want one place that decides what a usable weight is. Clamping inside both existing loops would work, but each method reads its weights twice, once for the sum and once for the walk, so the same clamp would appear four times and the two passes could drift apart. A private DrawWeightedIndex that takes an int array and returns the chosen index, or -1 when no weight is positive, keeps both passes together. It skips non-positive entries in the sum and in the walk, so the roll and the ranges always agree.

Each caller then builds its own weight array. GetRandomPitchTID leaves empty slots at 0, which keeps them out of the draw just as the present filled-slot test does. The cost is one small int array per draw, plus nothing extra on the fallback because the same array is refilled. A draw probably happens about once per pitch, so I accept that allocation in exchange for a single roulette.

When the pitch draw returns -1, there are two possible reasons: the filled slots have no positive weight, or no slot is filled. I give every filled slot weight 1 and draw again. If that also returns -1, there is really no pitch, and the method returns 0 as it does today. An equal chance is the fairest reading of a table that states no preference. A pitch with weight 0 beside a positively weighted one still never comes up, because the second draw only runs when the first finds nothing.

With the new lines, weights 0, 0 and 0 for IDs 101, 102 and 103 become 1, 1 and 1, the roll lies between 0 and 2, and each ID has one chance in three. Weights 50, -10 and 20 give a sum of 70: rolls 0 to 49 pick the first slot and rolls 50 to 69 the third, which is the intended 50 to 20. The course example gives a sum of 10, and every roll from 0 to 9 picks the second course.

I considered an equal draw for courses too, but I leave that fallback alone. The course method already names Center as its neutral answer, while the first pitch is only an accident of slot order. The present loop also stops one short of PitchCourse.Count, so a roll that belongs to the last course ends at Center. I cannot tell from this method whether that is deliberate, and it is a separate question from bad weights, so the new version maps a draw of the last index to Center explicitly.

Valid tables must behave exactly as before. When every weight is zero or more and some are positive, the sum is the same, there is still a single Random.Range call from 0 to that sum, and the walk visits the entries in the same order. A given roll therefore selects the same pitch or course: weights 50, 30 and 20 with a roll of 65 still give the second slot.

For the slots, a small HasPitch helper holds the rule that an ID above 0 means a filled slot. GetFirstPitchType and GetFirstPitchTID already apply that rule inline and give the same results through the helper. Adding it to the comparisons in GetPitchTypeByID and GetPitch(int) means that an ID of 0 or less can never match. The first then returns PitchType.Max, and the second reaches its existing "Not Exist Pitch : " log and returns null. GetRandomPitchType needs no logic of its own, because the 0 it gets for a player without pitches now maps to PitchType.Max.

The change most likely to be felt is GetPitch(int) returning null for 0, so any code that passes an ID through without checking it still has to be looked at. The comment there already tells callers to handle a missing pitch, so this extends an existing contract. The pitcher UI tests GetPitchTID against 0 and falls back to GetFirstPitchType, and both of those keep their results.

Tests should pin the boundaries, with the random state seeded where a draw is involved. Three filled slots with zero weights should all appear over many draws, and a slot with a negative weight should never appear beside positive ones. A player without pitches should give ID 0 and PitchType.Max. ID 0 with some slots empty should give PitchType.Max from one lookup, and null with an error log from the other. For courses, all-zero weights and a weight on the last course alone should both give Center. Finally, a table of positive weights under a fixed seed should give the same sequence of pitches as it does now.

@@ -26,7 +26,8 @@
         /// </summary>
         private PlayerPitchStat[] pitchValue;
         /// <summary>
-        /// Per-card pitch and course weights, loaded in Init from the card's TID.
+        /// Per-card pitch and course weights, loaded in Init from the card's TID; a weight of 0 or
+        /// less counts as no weight.
         /// </summary>
         private PlayerReportPitcherData reportPitcher;
 
@@ -194,12 +195,18 @@
             return PitchStat[(int)type].pitchTID;
         }
 
+        bool HasPitch(int slot)
+        {
+            // An ID of 0 or less marks an empty slot.
+            return PitchStat[slot].pitchTID > 0;
+        }
+
         public PitchType GetPitchTypeByID(int pitchTID)
         {
-            // Linear search returning the first matching slot; an ID of 0 matches the first empty
-            // slot.
+            // Linear search returning the first matching slot; empty slots never match, so an ID
+            // of 0 or less yields Max.
             for (int i = 0; i < PitchStat.Length; i++)
-                if (PitchStat[i].pitchTID == pitchTID)
+                if (HasPitch(i) && PitchStat[i].pitchTID == pitchTID)
                     return (PitchType)i;
             // Max signals that no slot holds this ID.
             return PitchType.Max;
@@ -209,7 +216,7 @@
         {
             // Slots are checked in PitchType order, so the lowest-indexed filled slot wins.
             for (int i = 0; i < (int)PitchType.Max; i++)
-                if (PitchStat[i].pitchTID > 0)
+                if (HasPitch(i))
                     return (PitchType)i;
 
             return PitchType.Max;
@@ -218,7 +225,8 @@
         public
             PitchType GetRandomPitchType()
         {
-            // Draws a weighted random pitch ID and maps it back to its slot.
+            // Draws a weighted random pitch ID and maps it back to its slot; a player without any
+            // pitch draws the empty ID 0, which maps to Max.
             int pitchTID = GetRandomPitchTID();
             return GetPitchTypeByID(pitchTID);
         }
@@ -226,7 +234,7 @@
         public int GetFirstPitchTID()
         {
             for (int i = 0; i < (int)PitchType.Max; i++)
-                if (PitchStat[i].pitchTID > 0)
+                if (HasPitch(i))
                     return PitchStat[i].pitchTID;
 
             return 0;
@@ -234,57 +242,77 @@
 
         public int GetRandomPitchTID()
         {
-            // Weighted roulette: only filled slots add their weight from the pitcher report, so
-            // empty slots can never be drawn.
-            int sumPitchTypeWeightPitcher = 0;
-            for (int i = 0; i < (int)PitchType.Max; i++)
-            {
-                if (PitchStat[i].pitchTID > 0)
-                    sumPitchTypeWeightPitcher += reportPitcher.pitchWeight[i];
-            }
+            // Only filled slots take their weight from the pitcher report; empty slots stay at 0,
+            // so they can never be drawn.
+            int[] weights = new int[(int)PitchType.Max];
+            for (int i = 0; i < weights.Length; i++)
+                if (HasPitch(i))
+                    weights[i] = reportPitcher.pitchWeight[i];
+
+            int slot = DrawWeightedIndex(weights);
+            if (slot < 0)
+            {
+                // No filled slot has a positive weight, so the report states no preference and
+                // every filled slot gets the same chance.
+                for (int i = 0; i < weights.Length; i++)
+                    weights[i] = HasPitch(i) ? 1 : 0;
+
+                slot = DrawWeightedIndex(weights);
+            }
+
+            // Still nothing drawn means that no slot is filled, so the empty ID 0 is returned.
+            if (slot < 0)
+                return 0;
+
+            return PitchStat[slot].pitchTID;
+        }
+
+        int DrawWeightedIndex(int[] weights)
+        {
+            // Weighted roulette: only positive weights take part, so a zero or negative weight can
+            // neither be drawn nor shift the chances of the other entries.
+            int sumWeight = 0;
+            for (int i = 0; i < weights.Length; i++)
+                if (weights[i] > 0)
+                    sumWeight += weights[i];
+
+            // -1 signals that no entry has a positive weight.
+            if (sumWeight == 0)
+                return -1;
 
             // The integer overload of Random.Range excludes the upper bound, so the roll lies in
-            // [0, sum).
-            int randomSeed = UnityEngine.Random.Range(0, sumPitchTypeWeightPitcher);
-            for (int i = 0; i < (int)PitchType.Max; i++)
-                if (PitchStat[i].pitchTID > 0)
-                {
-                    // Walks the filled slots, subtracting each weight until the roll falls inside
-                    // one; with weights 50, 30, 20 and a roll of 65, the first slot fails, 65 - 50
-                    // = 15 is below 30, and the second slot is returned.
-                    if (randomSeed < reportPitcher.pitchWeight[i])
-                        return PitchStat[i].pitchTID;
-
-                    randomSeed -= reportPitcher.pitchWeight[i];
-                }
-
-
-            // Reached when the filled slots' weights sum to zero, since the roll is then 0 and no
-            // weight exceeds it; gives the first filled pitch, or 0 when no slot is filled.
-            return GetFirstPitchTID();
+            // [0, sumWeight).
+            int randomSeed = UnityEngine.Random.Range(0, sumWeight);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0)
+                    continue;
+
+                // Subtracts each weight until the roll falls inside one; with weights 50, 30, 20
+                // and a roll of 65, the first entry fails, 65 - 50 = 15 is below 30, and the
+                // second entry is returned.
+                if (randomSeed < weights[i])
+                    return i;
+
+                randomSeed -= weights[i];
+            }
+
+            return -1;
         }
 
         public PitchCourse GetRandomPitchCourse()
         {
-            // All PitchCourse.Count weights are summed, including the last one.
-            int sumCourseWeightPitcher = 0;
-            for (int i = 0; i < (int)PitchCourse.Count; i++)
-                sumCourseWeightPitcher += reportPitcher.courseWeight[i];
-
-            int randomSeed = UnityEngine.Random.Range(0, sumCourseWeightPitcher);
-            // Only the first Count - 1 courses are tested; a roll that passes all of them lands on
-            // Center rather than on the next index.
-            for (int i = 0; i < (int)PitchCourse.Count - 1; i++)
-            {
-                if (randomSeed < reportPitcher.courseWeight[i])
-                {
-                    return (PitchCourse)i;
-                }
-
-                randomSeed -= reportPitcher.courseWeight[i];
-            }
-
-            return PitchCourse.Center;
+            int[] weights = new int[(int)PitchCourse.Count];
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = reportPitcher.courseWeight[i];
+
+            int courseIndex = DrawWeightedIndex(weights);
+            // A draw of the last course lands on Center, and so does a card without any positive
+            // course weight.
+            if (courseIndex < 0 || courseIndex == weights.Length - 1)
+                return PitchCourse.Center;
+
+            return (PitchCourse)courseIndex;
         }
 
         public Vector2 GetRandomPitchPos()
@@ -318,11 +346,12 @@
         {
             for (int i = 0; i < (int)PitchType.Max; i++)
             {
-                if (PitchStat[i].pitchTID == pitchTID)
+                if (HasPitch(i) && PitchStat[i].pitchTID == pitchTID)
                     return PitchStat[i];
             }
 
-            // An unknown ID is logged and yields null, so callers must handle a missing pitch.
+            // An unknown ID, or the empty ID of 0 or less, is logged and yields null, so callers
+            // must handle a missing pitch.
             Debug.LogError("Not Exist Pitch : " + pitchTID);
 
             return null;
